When a grid is sorted ascending on a column with missing values, the rows without a value come first and push the real data down, often off screen. Sorted descending, the same rows land at the bottom. Callers have no say in this, because where empty cells go is tied to the sort direction. Let a caller of `CustomSort` ask for rows with no comparable value in a sorted column to stay below the rows that have one, whichever way that column is sorted. Callers that do not ask must get the order they get today.

The comparison handed to `sortFunction` does two jobs in one expression. It casts both cell values to `IComparable`, gives 0 when both are null after the cast, -1 when only the first is, 1 when only the second is, and otherwise calls `CompareTo`. The result, whatever produced it, is then multiplied by `multiplier`, which is 1 for an ascending key and -1 otherwise. Blank placement therefore flips with direction as a side effect of sharing that multiplication.

Take a column holding 3, null and 1. Ascending, comparing null with 1 gives -1 times 1, so null goes ahead and the order is null, 1, 3. Descending, the same pair gives -1 times -1, which is 1, and the order is 3, 1, null. The descending result is what someone reading a grid usually wants; the ascending one puts the least informative row at the top.

What I want is a choice that detaches the blank case from the direction while real values still follow it. With the choice on, null against 1 gives 1 for both directions, so ascending becomes 1, 3, null and descending stays 3, 1, null. With it off, the arithmetic is the same as now: -1 times the multiplier for a blank on the left, 1 times the multiplier for a blank on the right.

I considered leaving this to callers, since `sortFunction` belongs to them and they could wrap the comparison. That does not work well: the `Comparison<T>` they receive returns a single number with direction already folded in, so they cannot tell whether a blank decided it. Having the cell delegates return a very large stand-in value is no better, because those delegates presumably also supply what the grid displays. The decision belongs where both raw values and the key's direction are at hand.

For the public shape I add an optional trailing parameter, `blanksLast`, defaulting to false. `rowColor1` and `rowColor2` are already optional and trailing, so this follows the method's own convention, and existing source calls keep compiling with the same meaning. A setting per column would be more flexible, but a grid that wants blanks at the bottom most likely wants it for every sorted column, and one flag is easier to read at the call site. Assemblies compiled against the old signature need a rebuild, as with any added optional parameter.

Folding a third condition into the existing nested conditional would make it very hard to read, so I move the two-value comparison into a private method, `CompareCellValues`. It takes both values, the key's `SortOrder` and the flag, and returns a result with direction already applied. The loop over the keys then returns the first nonzero result directly, and the local `multiplier` goes away there. Multiplying by 1 or -1 never turns a nonzero result into zero, so testing after the multiplication picks the same deciding key as testing before it.

What counts as blank should stay what the cast already says: null, or a value that does not implement `IComparable`. That usefully covers `DBNull`, which does not implement the interface, so a database null is treated like an ordinary null. An empty string is comparable and keeps its place among the other strings. Treating it as blank would be a different rule, and some callers may regard an empty text as a real value, so I say in the method's summary that it is not one.

Two blanks still compare as 0, so the next key decides between them, and the rule applies again to that key. With a first key ascending and a second key descending, rows blank in the first column gather at the bottom and are ordered among themselves by the second, with anything blank there last within the group. The comparison also remains consistent for a sort routine: swapping the arguments flips the sign, and every blank sits on the same side of every comparable value.

The colouring after the sort needs no change of its own as far as I can tell, since it works on the rows once they are in their new order; blanks moving to the end should simply take whichever colour falls there. The comments do need care. The one above the comparison says blanks sort before comparable values when ascending, which will hold only when the choice is off, so it has to state both cases. The method summary and the overview at the head of the file should mention the option too.

Tests should pin 3, null, 1 in all four combinations: null, 1, 3 and 3, 1, null by default, then 1, 3, null and 3, 1, null with `blanksLast` set. I would add a `DBNull` beside a null to show they tie and fall through to a second key, and an empty string with the flag on, ascending, to show it still sorts ahead of other text. A call that omits the argument guards the default.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for a DataGridView that size columns, answer virtual-mode cell requests and
  * sort entries. They work out the usable client width and share it over chosen columns by weight,
- * or give a set of columns one common width. They also sort a list with a multi-column comparison
- * and then tint the rows in bands. The cell and sort helpers read the same map of column index to
- * delegate, so both must be built from the same column indexes.
+ * or give a set of columns one common width. They also sort a list with a multi-column comparison,
+ * keeping blank cells at the bottom when asked to, and then tint the rows in bands. The cell and
+ * sort helpers read the same map of column index to delegate, so both must be built from the same
+ * column indexes.
  */
 using System;
 using System.Linq;
@@ -141,9 +142,11 @@
         /// <summary>
         /// Reorders entries in place through sortFunction using the keys in currentSort, then
         /// colors grid rows; it returns without repainting when nothing is sorted or the list or
-        /// sort function is missing.
-        /// </summary>
-        public static void CustomSort<T>(this DataGridView dgv, DgvCustomSort currentSort, IList<T> entries, IDictionary<int, DataToCellDelegate<T>> dataToCellDelegates, Action<IList<T>, Comparison<T>> sortFunction, Color? rowColor1 = null, Color? rowColor2 = null)
+        /// sort function is missing. With blanksLast set, entries whose value in a sorted column is
+        /// null or not IComparable go below those with a comparable value in either direction; an
+        /// empty string is comparable and does not count as blank.
+        /// </summary>
+        public static void CustomSort<T>(this DataGridView dgv, DgvCustomSort currentSort, IList<T> entries, IDictionary<int, DataToCellDelegate<T>> dataToCellDelegates, Action<IList<T>, Comparison<T>> sortFunction, Color? rowColor1 = null, Color? rowColor2 = null, bool blanksLast = false)
         {
             if (currentSort == null || !currentSort.IsSorted)
             {
@@ -173,9 +176,9 @@
                 {
                     return;
                 }
-                // The first nonzero key result wins, reversed for descending keys; null or
+                // The first nonzero key result wins, reversed for descending keys. Null or
                 // non-IComparable values sort before comparable ones when ascending and after them
-                // when descending.
+                // when descending, unless blanksLast keeps them after comparable ones both ways.
                 sortFunction(entries, (a1, a2) =>
                 {
 
@@ -193,16 +196,13 @@
                         {
                             continue;
                         }
-                        var multiplier = si.SortOrder == SortOrder.Ascending ? 1 : -1;
                         var index = si.Column.Index;
                         if (dataToCellDelegates.TryGetValue(index, out DataToCellDelegate<T> dele))
                         {
-                            var _o1 = dele(a1) as IComparable;
-                            var _o2 = dele(a2) as IComparable;
-                            var r = _o1 == null ? (_o2 == null ? 0 : -1) : (_o2 == null ? 1 : _o1.CompareTo(_o2));
+                            var r = CompareCellValues(dele(a1), dele(a2), si.SortOrder, blanksLast);
                             if (r != 0)
                             {
-                                return r * multiplier;
+                                return r;
                             }
                         }
                     }
@@ -237,5 +237,29 @@
                 dgv.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Compares two cell values for one sort key and returns the result with the key's direction
+        /// already applied. A value that is null or not IComparable is blank, and two blanks are
+        /// equal.
+        /// </summary>
+        private static int CompareCellValues(object value1, object value2, SortOrder sortOrder, bool blanksLast)
+        {
+            var multiplier = sortOrder == SortOrder.Ascending ? 1 : -1;
+            var _o1 = value1 as IComparable;
+            var _o2 = value2 as IComparable;
+            if (_o1 == null && _o2 == null)
+            {
+                return 0;
+            }
+            if (_o1 == null || _o2 == null)
+            {
+                // Exactly one side is blank. Its place follows the direction of the key unless
+                // blanksLast pins it to the end.
+                var blankFirst = _o1 == null ? -1 : 1;
+                return blanksLast ? -blankFirst : blankFirst * multiplier;
+            }
+            return _o1.CompareTo(_o2) * multiplier;
+        }
     }
 }
